The inventory list switching in the map editor bottom bar falls apart when taps overlap. Each tab or mode button starts a hide animation whose callback shows the target chosen at tap time. A later tap can change the current type while an earlier callback is still pending. The bar can then show one list while Refresh targets another, or show the object group while tile mode is current. Tapping the tab that is already open also replays the hide and show for nothing. The visible list should always end up matching the last request, and taps on the current tab or mode should do nothing.

The bottom bar keeps one piece of state, `m_Type`, which says which inventory list `Refresh` acts on. Every switching method sets `m_Type` at once and then starts a hide animation. The visible change happens in a delegate passed to `Animate("hide", ...)`. That delegate hard-codes its target. `Inven_Factory` always activates `[list_factory]`, `Inven_TileMode` always activates the tile group, and `Inven_ObjMode` always activates the object group and replays the three show animations.

This works only while the user waits for each animation to finish. Take `Inven_Factory` followed by `Inven_Deco` before the first hide is done. `m_Type` goes to FACTORY and then to DECO, and two hide requests reach `inven_Obj_List`. If both callbacks fire, the screen shows whichever fires last. If the component probably keeps only the newest callback, the deco one wins by luck. If it keeps the first, factory is shown while `m_Type` is DECO, and `Refresh` then refreshes a list the user cannot see. The mode change has the same flaw in a worse form. `Inven_Deco` followed by `Inven_TileMode` leaves `m_Type` at TILE. If the deco callback fires last, it activates `[list_deco]` and replays `show` on the object list. Nothing switches back to the tile group after that, because the tile-mode callback has already run or has been replaced.

The state the screen should show is already stored in `m_Type`. The callbacks just ignore it. So I want the end of every hide to settle on what `m_Type` says at that moment, not on what the tap wanted. Then the order in which overlapping callbacks fire stops mattering, because each one converges on the same answer, and the last request wins. I prefer this to a busy flag that blocks taps during animations. A flag would swallow real input. It also depends on every callback reliably clearing it, and that is not certain for a hide started on an inactive hierarchy.

Two settling routines fit the two kinds of transition. `SettleMode` ends a mode change. It sets `inven_tile` and `inven_obj` active according to whether `m_Type` is TILE. It then replays the show animations of that side: tile button and list, or object list, button and tab after applying the object lists. `SettleList` ends a tab change. In object mode it applies the lists for `m_Type` and replays only `inven_Obj_List.Animate("show")`, exactly as the current tab callbacks do. So the button and tab do not bounce on every tab tap. If `m_Type` has become TILE in the meantime, it hands over to `SettleMode`, because a mode request arrived during the tab hide and the mode has to win.

Six methods repeat the three `ObjectFinder.Seek(inven_obj_list, ...)` lines for house, factory and deco in some form. I fold these into one `ApplyObjList(BuildingType)` that sets each list active when its type matches. The four lists are now needed from several places, so `Initialize` looks them up once into `list_House`, `list_Factory`, `list_Deco` and `list_Tile`. `list_Tile` is the tile group's `[group_list]`, which `Initialize` already sought to get `inven_Tile_List`. `Show_MapEditor` and the object branch of `Show_Inven` use the same helper. `Show_Inven` keeps its early return for TILE, so the object lists still keep their previous state there and its comment stays true.

`Refresh` currently switches on `m_Type` and seeks the list by name each time. A small `GetInvenList` returns the cached object for HOUSE, FACTORY, DECO or TILE and null for anything else. `Refresh` calls `Refresh()` on its `view_MapEditor_List` when the result is not null. That reproduces the current switch, where a type without a case does nothing. It also keeps the rule that store views are never refreshed here, and `RefreshDeco` is untouched.

The three tab methods become one private `Inven_ObjList(BuildingType)` behind the public `Inven_House`, `Inven_Factory` and `Inven_Deco`, which keep their names because the contents view calls them from its switch. The shared method returns early when `m_Type` already equals the request. Otherwise it sets `m_Type` before the hide, so the existing remark that a `Refresh` during the hide targets the new list stays true. The early return is safe even mid-transition. A pending callback will settle on `m_Type` anyway, so a second tap on a tab whose hide is still running loses nothing.

The mode methods get matching guards. `Inven_TileMode` returns when `m_Type` is already TILE. `Inven_ObjMode` returns unless `m_Type` is TILE. `Inven_ObjMode` still sets `m_Type` to HOUSE and applies the house list at once inside the still-inactive object group. So its comment about the object lists changing immediately holds, and the swap of groups still waits for the tile hide. The one callers could notice is that `Inven_ObjMode` in object mode no longer resets the selection to house. Today that reset happens silently, with a tile hide animation on an inactive group. I think ignoring the tap is the right behaviour.

Consider the overlapping mode case `Inven_TileMode` then `Inven_ObjMode`. The first sets TILE and hides the object button, tab and list. The second sees TILE, so it proceeds, sets HOUSE and asks the still-inactive tile list to hide. Whenever the object list's hide ends, `SettleMode` sees HOUSE. It keeps the object group active, applies the house list and shows the object list, button and tab again, which is right because the tile tap hid the button and tab. If the tile hide on the inactive group probably never fires, nothing is lost. If it does fire, it repeats the same settlement, which changes no active state.

Now the `Inven_Factory` then `Inven_Deco` example with the new lines. `m_Type` ends at DECO, and the second call does not return early because FACTORY differs from DECO. Whichever hide callback runs, `SettleList` sees DECO and activates only `list_Deco`, and `Refresh` refreshes the deco list. Today the outcome depends on callback order and can leave factory on screen. For `Inven_Deco` then `Inven_TileMode`, `m_Type` ends at TILE. The deco callback now goes through `SettleList` into `SettleMode` and ends in tile mode with the tile button and list shown. Today it would put the deco list up in object mode.

Some edge cases stay as they are. `Show_Store` still leaves `m_Type` untouched and still ignores `arg_Uid`. `Inven_House` while the bar is in tile mode still animates a hide on the inactive object list, as it does now. If that callback fires, it applies the house list inside the inactive object group, which is also what happens today. Calls that go through `Show_Inven` or `Show_MapEditor` set `m_Type` and the lists directly, so the state the guards compare against matches the screen after them.

A test should pin down a few things. Two tab requests in a row, with the hide callbacks run in either order, must leave only the second list active and `Refresh` on that same list. A tab request followed by a tile mode request must end with `inven_tile` active and `inven_obj` inactive whatever order the callbacks run in. A repeated request for the current tab must start no animation. After `Show_Inven(BuildingType.TILE)`, the object lists must keep their previous active state.

@@ -25,6 +25,12 @@
 	
 	MapEditor_AnimationCallback inven_Tile_List;
 	MapEditor_AnimationCallback inven_Tile_Button;
+	
+	// Inventory lists, looked up once in Initialize. list_Tile is the [group_list] of the tile group.
+	GameObject list_House;
+	GameObject list_Factory;
+	GameObject list_Deco;
+	GameObject list_Tile;
 	
 //=========================================================================================================	
 // 초기화, 갱신
@@ -45,20 +51,34 @@
 		inven_Obj_Button = ObjectFinder.Seek(inven_obj, "[btn_change_mode]").GetComponent<MapEditor_AnimationCallback>();
 		inven_Obj_Tab = ObjectFinder.Seek(inven_obj, "[group_tab]").GetComponent<MapEditor_AnimationCallback>();
 		
-		inven_Tile_List = ObjectFinder.Seek(inven_tile, "[group_list]").GetComponent<MapEditor_AnimationCallback>();
+		list_Tile = ObjectFinder.Seek(inven_tile, "[group_list]");
+		inven_Tile_List = list_Tile.GetComponent<MapEditor_AnimationCallback>();
 		inven_Tile_Button = ObjectFinder.Seek(inven_tile, "[btn_change_mode]").GetComponent<MapEditor_AnimationCallback>();
+		
+		list_House = ObjectFinder.Seek(inven_obj_list, "[list_house]");
+		list_Factory = ObjectFinder.Seek(inven_obj_list, "[list_factory]");
+		list_Deco = ObjectFinder.Seek(inven_obj_list, "[list_deco]");
 	}
 	
 	/// <summary>
 	/// Only the list for the current m_Type is refreshed. Store views are never refreshed here.
 	/// </summary>
 	public void Refresh () {
-		switch (m_Type) {
-			case BuildingType.HOUSE : ObjectFinder.Seek(inven_obj_list, "[list_house]").GetComponent<view_MapEditor_List>().Refresh(); break;
-			case BuildingType.FACTORY : ObjectFinder.Seek(inven_obj_list, "[list_factory]").GetComponent<view_MapEditor_List>().Refresh(); break;
-			case BuildingType.DECO : ObjectFinder.Seek(inven_obj_list, "[list_deco]").GetComponent<view_MapEditor_List>().Refresh(); break;
-			case BuildingType.TILE : ObjectFinder.Seek(inven_tile, "[group_list]").GetComponent<view_MapEditor_List>().Refresh(); break;
+		GameObject list = GetInvenList(m_Type);
+		if (list != null) list.GetComponent<view_MapEditor_List>().Refresh();
+	}
+	
+	/// <summary>
+	/// The inventory list that belongs to arg_Type, or null for a type without one.
+	/// </summary>
+	GameObject GetInvenList (BuildingType arg_Type) {
+		switch (arg_Type) {
+			case BuildingType.HOUSE : return list_House;
+			case BuildingType.FACTORY : return list_Factory;
+			case BuildingType.DECO : return list_Deco;
+			case BuildingType.TILE : return list_Tile;
 		}
+		return null;
 	}
 	
 	/// <summary>
@@ -80,9 +100,7 @@
 		inven_Obj_List.Animate("show");
 		inven_Obj_Button.Animate("show");
 		inven_Obj_Tab.Animate("show");
-		ObjectFinder.Seek(inven_obj_list, "[list_house]").SetActive(true);
-		ObjectFinder.Seek(inven_obj_list, "[list_factory]").SetActive(false);
-		ObjectFinder.Seek(inven_obj_list, "[list_deco]").SetActive(false);
+		ApplyObjList(m_Type);
 	}
 	
 	/// <summary>
@@ -96,9 +114,7 @@
 		inven_tile.SetActive(arg_Type == BuildingType.TILE);
 		inven_obj.SetActive(arg_Type != BuildingType.TILE);
 		if (arg_Type == BuildingType.TILE) return;
-		ObjectFinder.Seek(inven_obj_list, "[list_house]").SetActive(arg_Type == BuildingType.HOUSE);
-		ObjectFinder.Seek(inven_obj_list, "[list_factory]").SetActive(arg_Type == BuildingType.FACTORY);
-		ObjectFinder.Seek(inven_obj_list, "[list_deco]").SetActive(arg_Type == BuildingType.DECO);
+		ApplyObjList(arg_Type);
 	}
 	
 	/// <summary>
@@ -113,67 +129,98 @@
 		btn_Store.SetActive(arg_Type == BuildingType.DECO);
 	}
 	
+	/// <summary>
+	/// Ignored while m_Type is already an object type.
+	/// </summary>
 	public void Inven_ObjMode () {
+		if (m_Type != BuildingType.TILE) return;
 		// m_Type and the object lists change at once, while the tile group stays visible until its
 		// hide animation ends.
 		m_Type = BuildingType.HOUSE;
-		ObjectFinder.Seek(inven_obj_list, "[list_house]").SetActive(true);
-		ObjectFinder.Seek(inven_obj_list, "[list_factory]").SetActive(false);
-		ObjectFinder.Seek(inven_obj_list, "[list_deco]").SetActive(false);
+		ApplyObjList(m_Type);
 		inven_Tile_Button.Animate("hide");
 		// The groups are swapped only in the hide callback, so the object group never overlaps the
 		// tile list on screen.
 		inven_Tile_List.Animate("hide", delegate() {
-			inven_tile.SetActive(false);
-			inven_obj.SetActive(true);
-			inven_Obj_List.Animate("show");
-			inven_Obj_Button.Animate("show");
-			inven_Obj_Tab.Animate("show");	
+			SettleMode();
 		});
 	}
 	
 	public void Inven_TileMode () {
+		if (m_Type == BuildingType.TILE) return;
 		m_Type = BuildingType.TILE;
 		inven_Obj_Button.Animate("hide");
 		inven_Obj_Tab.Animate("hide");
-		// The tile group is activated only after the object list has finished hiding.
+		// The tile group is activated only after the object list has finished hiding, and only if
+		// m_Type still asks for tile mode by then.
 		inven_Obj_List.Animate("hide", delegate() {
-			inven_tile.SetActive(true);
-			inven_obj.SetActive(false);
-			inven_Tile_Button.Animate("show");
-			inven_Tile_List.Animate("show");
+			SettleMode();
 		});
 	}
 
 	public void Inven_House () {
 		// m_Type changes before the animation, so a Refresh during the hide already targets the
 		// new list.
-		m_Type = BuildingType.HOUSE;
+		Inven_ObjList(BuildingType.HOUSE);
+	}
+	
+	public void Inven_Factory () {
+		Inven_ObjList(BuildingType.FACTORY);
+	}
+	
+	public void Inven_Deco () {
+		Inven_ObjList(BuildingType.DECO);
+	}
+	
+//=========================================================================================================	
+// 전환 처리
+//=========================================================================================================
+	/// <summary>
+	/// A request for the current tab does nothing. Otherwise the list hides, and the hide callback
+	/// shows whatever m_Type asks for by then.
+	/// </summary>
+	void Inven_ObjList (BuildingType arg_Type) {
+		if (m_Type == arg_Type) return;
+		m_Type = arg_Type;
 		inven_Obj_List.Animate("hide", delegate() {
-			ObjectFinder.Seek(inven_obj_list, "[list_house]").SetActive(true);
-			ObjectFinder.Seek(inven_obj_list, "[list_factory]").SetActive(false);
-			ObjectFinder.Seek(inven_obj_list, "[list_deco]").SetActive(false);
-			inven_Obj_List.Animate("show");
+			SettleList();
 		});
 	}
 	
-	public void Inven_Factory () {
-		m_Type = BuildingType.FACTORY;
-		inven_Obj_List.Animate("hide", delegate() {
-			ObjectFinder.Seek(inven_obj_list, "[list_house]").SetActive(false);
-			ObjectFinder.Seek(inven_obj_list, "[list_factory]").SetActive(true);
-			ObjectFinder.Seek(inven_obj_list, "[list_deco]").SetActive(false);
-			inven_Obj_List.Animate("show");
-		});
-	}
-	
-	public void Inven_Deco () {
-		m_Type = BuildingType.DECO;
-		inven_Obj_List.Animate("hide", delegate() {
-			ObjectFinder.Seek(inven_obj_list, "[list_house]").SetActive(false);
-			ObjectFinder.Seek(inven_obj_list, "[list_factory]").SetActive(false);
-			ObjectFinder.Seek(inven_obj_list, "[list_deco]").SetActive(true);
-			inven_Obj_List.Animate("show");
-		});
+	void ApplyObjList (BuildingType arg_Type) {
+		list_House.SetActive(arg_Type == BuildingType.HOUSE);
+		list_Factory.SetActive(arg_Type == BuildingType.FACTORY);
+		list_Deco.SetActive(arg_Type == BuildingType.DECO);
+	}
+	
+	/// <summary>
+	/// End of a tab change. If tile mode was asked for meanwhile, the whole mode is settled instead.
+	/// </summary>
+	void SettleList () {
+		if (m_Type == BuildingType.TILE) {
+			SettleMode();
+			return;
+		}
+		ApplyObjList(m_Type);
+		inven_Obj_List.Animate("show");
+	}
+	
+	/// <summary>
+	/// End of a mode change. The groups follow m_Type as it is now, not as it was when the hide
+	/// started, so the last request wins when taps overlap.
+	/// </summary>
+	void SettleMode () {
+		bool isTile = m_Type == BuildingType.TILE;
+		inven_tile.SetActive(isTile);
+		inven_obj.SetActive(!isTile);
+		if (isTile) {
+			inven_Tile_Button.Animate("show");
+			inven_Tile_List.Animate("show");
+			return;
+		}
+		ApplyObjList(m_Type);
+		inven_Obj_List.Animate("show");
+		inven_Obj_Button.Animate("show");
+		inven_Obj_Tab.Animate("show");
 	}
 }
